The tilt-compensation movement check needs a stationary baseline, but that baseline can only be cleared, never captured, so the check cannot detect a pole that has moved. Let callers capture the current tilt as that baseline. Capturing it should be sufficient by itself, and a new connection should start without one.

TiltCompMoving returns false as soon as LastStationaryTiltCompX or LastStationaryTiltCompY is null. ClearTiltCompPos sets both to null, and it has no counterpart that stores a tilt in them, so the check has nothing to measure from. A second guard then asks for _RecordedTiltX and _RecordedTiltY, which is the baseline RecordTiltPos captures for Moving. That is a different reference point, and the tilt change from the stationary baseline does not depend on it.

I add RecordTiltCompPos beside ClearTiltCompPos and have it copy LastTiltX and LastTiltY. Opening up the property setters would also work, but callers would then have to keep the two components in step themselves. Reusing the RecordTiltPos baseline would tie two separate checks together, so that recording for one would shift the other. For the same reason I drop the _RecordedTilt guard from TiltCompMoving. If it stayed, a caller who captured only the stationary baseline would still always get false. The comment on the _RecordedTilt fields says TiltCompMoving requires them, so that has to change too.

Take a baseline captured at X 0 and Y 0, then a current tilt of X 0.025 and Y 0 with an antenna height of 2.0. Today there is no way to store that baseline, so the answer is false. With the capture in place the movement is 0.05, above the 0.04 limit, and the answer is true. A tilt of X 0.01 at the same height gives 0.02 and stays false.

If the tilt is null at the moment of capture, the baseline becomes null and the check reports no movement, just as it does after ClearTiltCompPos. Reset has to clear the baseline as well, because the GPS manager reuses its tilt state through Reset and an old pole position means nothing to a new connection. Tests should pin down both sides of the limit without any call to RecordTiltPos, capture with a null tilt, and a false result after Reset. Code that never captures a baseline still gets false.

@@ -196,8 +196,7 @@
     public static bool eBubbleCalibrationExpired;
 
     /// <summary>
-    /// Baseline captured by RecordTiltPos; Moving measures the current tilt against it, and
-    /// TiltCompMoving requires it to be set.
+    /// Baseline captured by RecordTiltPos; Moving measures the current tilt against it.
     /// </summary>
     Nullable<double> _RecordedTiltX;
     Nullable<double> _RecordedTiltY;
@@ -501,6 +500,8 @@
       // TiltHistory is all false at this point, but TiltDistHistory is not reallocated, so its
       // newest entry is spread over all slots.
       this.WipeTiltHistory();
+      // A stationary baseline from the previous connection must not be compared with new tilts.
+      this.ClearTiltCompPos();
       // Makes BeenPlumb return false until a calibrated packet arrives.
       this.TiltOld = true;
     }
@@ -822,6 +823,16 @@
     public void ClearTiltCompPos() { this.LastStationaryTiltCompX = null; this.LastStationaryTiltCompY = null; }
 
     /// <summary>
+    /// Stores the current tilt as the stationary baseline for TiltCompMoving. If the tilt is null
+    /// when this runs, the baseline becomes null, as after ClearTiltCompPos.
+    /// </summary>
+    public void RecordTiltCompPos()
+    {
+      this.LastStationaryTiltCompX = this.LastTiltX;
+      this.LastStationaryTiltCompY = this.LastTiltY;
+    }
+
+    /// <summary>
     /// TiltCompMoving turns the angular change from the stationary baseline into an arc length at
     /// the antenna height. With a height of 2.0 and a change of 0.025 rad the movement is 0.05,
     /// above 0.04, so the result is moving.
@@ -830,12 +841,6 @@
     {
       if (this.LastStationaryTiltCompX == null ||
           this.LastStationaryTiltCompY == null)
-      {
-        return false;
-      }
-
-      if (this._RecordedTiltX == null ||
-          this._RecordedTiltY == null)
       {
         return false;
       }
